The zoom test hook can only do one thing per start. Its variable picks a single action, and the slider position, typed zoom text and preset are fixed at 62, 150 and 150 %. Going from a typed zoom to fit-to-page, or trying any other level, means changing the code. I want the variable to accept several steps separated by semicolons, run in order with a short pause between them, where slider, box and preset can each carry a value, such as `box=175`. The single words used today must keep doing exactly what they do now.

The zoom hook reads one environment variable into `zt`, waits 3000 ms if it is non-empty, and then switches on the whole string. The string therefore has to equal one of the case labels exactly, and one start of the window exercises exactly one zoom path. The three paths that involve an amount have it written into the code: `ZoomSlider.Value` becomes 62, `ZoomBox.Text` becomes "150", and the preset entry is built with the header "150 %" and the Tag "1.5".

That is a thin check for something as stateful as zoom. The interesting cases are transitions: zooming in from a typed level, returning to fit-to-page after a preset, pressing minus after the slider has moved. None of these can be reached, because there is no way to express "and then". Nor can anyone try a small or very large level without changing the source, which defeats the purpose of driving the window from outside.

I keep a single variable and let its value grow into a small list. A separate variable for the amount would work for one step, but as soon as there are two steps the amounts have to be paired up with them again. Writing the value next to the name, as in `box=175`, keeps each step self-contained and leaves the plain words valid as they are.

The separator needs a little thought. A comma is the obvious choice, but the zoom box is a text field, and a person may well type a decimal comma into it, so `box=62,5` should reach the box whole. I use a semicolon instead. The price is that the value has to be quoted in most shells, which I find acceptable for a test hook. Entries are trimmed and empty ones dropped, so a trailing semicolon or a space after one does no harm.

The `if` around the block turns into a loop over the steps, which lets the existing switch stay where it is with its cases intact. The first pass waits 3000 ms, just as now, and each later pass waits 600 ms so that the previous zoom can probably settle before the next one starts from it. I put the pause before a step and not after it, so a single word adds no time at the end and whatever runs next starts when it does today. An unset or empty variable gives no steps, hence no wait, which is also what happens now.

Take the value `plus;box=175;fitp`. Under the present lines the hook waits 3 s, compares the full string with every label, matches none and does nothing. Under the new ones it waits 3 s and calls `ZoomIn_Click`, waits 600 ms, puts "175" in the box and raises Enter, waits another 600 ms and calls `FitPage_Click`. A plain `box` still types "150" and a plain `slider` still sets 62, because each case supplies its old constant as the fallback.

The three amounts are not treated alike, on purpose. The box gets its text untouched, since what the box makes of odd input such as `box=abc` is itself worth trying. Slider and preset need real numbers, so they are parsed with the invariant culture; the same variable then means the same thing on a machine set to German and one set to English. If the text is not a number, the step does nothing, in line with how an unknown name behaves, instead of quietly using the default and looking as if it had worked.

For the preset I let the step give percent, because that is what the header shows and what the box takes, and derive the Tag from it. `preset=200` produces the header "200 %" and the Tag "2", while `preset` alone produces "150 %" and "1.5", the same two strings as today. The Tag is formatted with a point regardless of system language, matching the form of the present constant. `ZoomPreset_Click` probably parses that Tag as a factor; that it accepts a whole number like "2" still has to be checked.

A few odd values do behave differently. ` plus ` with surrounding spaces matches nothing today and will now zoom in. `plus=3` also matches nothing today and will now zoom in once, the value being ignored; repeating the word is the way to zoom in several times. A value holding only semicolons or blanks waits 3 s for nothing at present and will skip the wait. None of these is something a person would set deliberately today, so I accept them.

The splitting and number handling go into small static helpers beside the method, which keeps the switch readable and avoids repeating the search for the equals sign in three cases. The hook is started from the window's `Opened` event and nobody passes it anything, so its callers are unaffected. The header comment has to mention that the zoom variable may hold a list, and the comment about typing 150 has to stop naming a fixed number.

A test should pin down the old words first: `slider`, `box` and `preset` without a value must give 62, "150", and "150 %" with "1.5". After that it should cover `box=62,5` arriving as one step, `box=` falling back to "150", `slider=abc` leaving the slider alone, and `preset=62.5` yielding "62.5 %" and "0.625" under a German culture. The order of a mixed list is worth one case too, since running in sequence is the main point.

@@ -2,10 +2,12 @@
  * Reads environment variables after startup and, for each one that is set, waits a fixed delay and
  * then drives the window the way a user would. It switches tabs, opens the File flyout or menu,
  * calls the split, image, compress, about, rotate and zoom handlers, fills the tool search box and
- * opens a dialog. Each step is awaited in turn, so the delays add up. The method ends by awaiting
+ * opens a dialog. The zoom variable may hold a list of steps, which run in order with a short pause
+ * between them. Each step is awaited in turn, so the delays add up. The method ends by awaiting
  * WinApplyTestPanel.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -66,27 +68,37 @@
             }
         }
         var zt = System.Environment.GetEnvironmentVariable("NORSAVIO_ZOOMTEST");
-        if (!string.IsNullOrEmpty(zt))
+        // Steps are separated by ';' and not ',' so that "box=62,5" can type a decimal comma.
+        var zoomSteps = zt?.Split(';', StringSplitOptions.RemoveEmptyEntries
+            | StringSplitOptions.TrimEntries) ?? Array.Empty<string>();
+        for (var i = 0; i < zoomSteps.Length; i++)
         {
-            await Task.Delay(3000);
-            // A value matching no case does nothing after the 3 s wait.
-            switch (zt)
+            // 3 s before the first step, then 600 ms between steps.
+            await Task.Delay(i == 0 ? 3000 : 600);
+            var step = zoomSteps[i];
+            // A step is "name" or "name=value"; slider, box and preset have a default value, the
+            // others ignore it. A name matching no case does nothing after its wait.
+            switch (ZoomStepName(step))
             {
-                case "slider": ZoomSlider.Value = 62; break;
+                case "slider":
+                    if (ZoomStepNumber(step, 62) is double position) ZoomSlider.Value = position;
+                    break;
                 case "plus": ZoomIn_Click(null, new RoutedEventArgs()); break;
                 case "minus": ZoomOut_Click(null, new RoutedEventArgs()); break;
                 case "box":
-                    ZoomBox.Text = "150";
+                    // The value is taken as it stands, so text that is no number can be tried too.
+                    ZoomBox.Text = ZoomStepText(step, "150");
                     // Raises a KeyDown event with Key.Enter on ZoomBox, as a keypress would after
-                    // typing 150.
+                    // typing that text.
                     ZoomBox.RaiseEvent(new KeyEventArgs
                         { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
                     break;
                 case "preset":
                     // The sender is a new MenuItem built with a header and a Tag, standing in for
-                    // a preset menu entry.
-                    ZoomPreset_Click(new MenuItem { Header = "150 %", Tag = "1.5" },
-                        new RoutedEventArgs()); break;
+                    // a preset menu entry. The step gives percent, the Tag holds the factor.
+                    if (ZoomStepNumber(step, 150) is double percent)
+                        ZoomPreset_Click(ZoomPresetItem(percent), new RoutedEventArgs());
+                    break;
                 case "fitw": FitWidth_Click(null, new RoutedEventArgs()); break;
                 case "fitp": FitPage_Click(null, new RoutedEventArgs()); break;
             }
@@ -98,4 +110,33 @@
         }
         await WinApplyTestPanel();
     }
+
+    // Name of a zoom step: "box" for "box=175", "plus" for "plus".
+    private static string ZoomStepName(string step)
+    {
+        var eq = step.IndexOf('=');
+        return eq < 0 ? step : step[..eq].TrimEnd();
+    }
+
+    // Text after the '=' of a zoom step, or the fallback if there is none.
+    private static string ZoomStepText(string step, string fallback)
+    {
+        var eq = step.IndexOf('=');
+        return eq < 0 || eq == step.Length - 1 ? fallback : step[(eq + 1)..].TrimStart();
+    }
+
+    // Like ZoomStepText, but as a number with '.' as decimal separator; null if it is no number.
+    private static double? ZoomStepNumber(string step, double fallback)
+    {
+        var text = ZoomStepText(step, fallback.ToString(CultureInfo.InvariantCulture));
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? number : null;
+    }
+
+    // 150 gives the header "150 %" and the Tag "1.5".
+    private static MenuItem ZoomPresetItem(double percent) => new MenuItem
+    {
+        Header = percent.ToString("0.##", CultureInfo.InvariantCulture) + " %",
+        Tag = (percent / 100).ToString("0.####", CultureInfo.InvariantCulture)
+    };
 }
